The output type dialog asks for confirmation on Cancel even when nothing differs from what it showed on opening. If a user clicks another type and then clicks back to the first one, Cancel still brings up the Yes/No question, although there is nothing to lose. The question should appear only when the type selected at the moment of cancelling differs from the one selected when the dialog opened. A real difference must still be confirmed, and OK must go on storing the selected type as it does today. A warning that appears without cause teaches people to ignore it.

The dialog keeps one boolean, isChanged, and its close handler reads it on Cancel to decide whether to show the Yes/No box. DataChanged sets that flag to true every time it runs, and the field's own comment says this happens whenever any radio button's CheckedChanged fires. The only place that puts it back to false is the end of the Load handler. So the flag records that a button was touched at some point, not that the selection is different now.

Those two things part ways as soon as somebody looks around and goes back. Choosing another type and then the first one again leaves the dialog exactly as it opened, but the flag has no way of returning to false. Cancel then asks the user to confirm discarding something that does not exist. The cause is the unconditional assignment in DataChanged; the condition in the close handler is sound as long as the flag means what its name says.

Take a stored type of I16, so the Int button is checked on opening. The user clicks Real, then Int, then Cancel. Today isChanged becomes true on the first click and is still true after the second, so the box appears. With the new lines the remembered type is I16. After the first click the selected type is F32, which differs, so the flag is true; after the second it is I16 again, the comparison fails, the flag is false and the dialog closes without a question.

For contrast, take a stored type of U16 where the user clicks DWord and then Cancel. Today the flag is true and the question is shown. With the new lines the remembered type is U16, the selected one is U32, the flag is true and the question is shown just the same. Only the round trip behaves differently, and that is the difference I want.

To compare, I need a starting point, and I want it to be the selection as Load leaves it rather than the value in the OutputTypeData object. A stored value that has no button of its own is displayed as Int. If I compared with the stored value, a user who clicked away and came back to Int would still be told that something changed, although the screen looks exactly as it did at the start. Reading the starting type from the buttons after Load has set them avoids that case.

There is a second reason not to lean on the stored object. On OK the handler writes the selected type into it before the input check that follows. If that check ever rejected the input and kept the dialog open, the object would already hold the new type, and a later Cancel would compare the selection with itself. A separate field, _loadedOutputType, is not affected by that write, so the question still refers to what the user saw on opening.

Both the comparison and the write on OK need to know which type is selected. That mapping currently exists as five separate if statements inside the OK branch. Copying it for the comparison would leave two lists to keep in step, so I move it into one private method, GetSelectedOutputType, and use it in Load, in DataChanged and on OK. If the list of types grows, the stored result and the change check cannot then disagree about what is selected.

The existing comment on the OK branch says that if several buttons were checked, the last matching line would win. To respect that, the new method tests the buttons in reverse order, from Real down to DInt, and returns at the first match, so Real still takes precedence. Int needs no test because it is what remains. The one theoretical difference is a form with no button checked: today the stored type is left alone, whereas the method answers I16. Load always leaves one button checked, and a user cannot clear a radio group by clicking, so I accept that.

Event order deserves some thought, because one click changes two buttons: the old one is cleared and the new one is set, and each raises CheckedChanged. During the first of the two events the group could be in an in-between state, depending on how the custom radio button exposes BoolValue, which is probably a thin wrapper over Checked. It does not matter here. DataChanged works the flag out afresh every time, so whatever the first event concludes, the last one runs with both buttons settled and overwrites it.

The same handler also runs while Load is checking the initial button, before the starting type has been recorded. At that point the flag may briefly become true against the field's initial I16. The existing reset at the end of Load covers this, so I keep it and record the starting type just before it. Both callers construct a new form for each use, so no starting type is carried over from one showing to the next.

I considered dropping the flag and comparing directly in the close handler. That would work, but the event handler and its hookups would then have no purpose and would have to go as well, which is a wider change for the same result. Keeping the flag and making it truthful leaves the close condition untouched. The comments do have to follow, though: the header, the field summary and the remark above the confirmation all describe or imply a flag that merely notes any change.

A test should pin down the round trip first: open with I16, select Real and then Int, cancel, and expect no question. Next to it belong a plain change from U16 to U32, which must still ask, and an untouched dialog, which must not. A value without its own button should be opened, moved away from and returned to Int, again with no question. Finally, each of the five buttons should be confirmed with OK, to check that I16, I32, U16, U32 and F32 each end up in the OutputTypeData object.

@@ -2,9 +2,10 @@
  * A dialog for choosing one of five binary number output types (I16, I32, U16, U32, F32), which it
  * stores in an OutputTypeData object. The caller sets the properties, most importantly
  * OutputTypeData, before showing the form. On load, the stored type is shown by checking the
- * matching radio button, and the change flag is cleared. When the dialog closes with OK, the
- * checked button's type is written back. When it closes with Cancel after a change, a Yes/No
- * confirmation appears, and any answer other than Yes keeps the dialog open.
+ * matching radio button, and that selection is remembered. When the dialog closes with OK, the
+ * checked button's type is written back. When it closes with Cancel while the checked type differs
+ * from the remembered one, a Yes/No confirmation appears, and any answer other than Yes keeps the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,16 @@
 		}
 
 		/// <summary>
-		/// Set by DataChanged whenever any radio button's CheckedChanged fires, and cleared at the
-		/// end of Load. It decides whether Cancel asks for confirmation.
+		/// True while the checked type differs from _loadedOutputType. DataChanged works it out again
+		/// whenever any radio button's CheckedChanged fires, and it is cleared at the end of Load.
+		/// It decides whether Cancel asks for confirmation.
 		/// </summary>
 		private bool isChanged = false;
+		/// <summary>
+		/// The type whose button was checked when Load finished. Cancel is judged against this
+		/// selection, not against the stored value.
+		/// </summary>
+		private DataType _loadedOutputType = DataType.I16;
 		private SettingType _settingType;
 		private int _settingIndex = -1;
 		private DataType _dataType;
@@ -113,6 +120,10 @@
 					break;
 			}
 
+			// Read from the buttons rather than from the stored value, because a stored value that
+			// has no button of its own is shown as Int.
+			this._loadedOutputType = GetSelectedOutputType();
+
 			// Cleared after the buttons are set so that the selection made by Load itself is not
 			// treated as a user edit.
 			this.isChanged = false;
@@ -128,13 +139,7 @@
 				// If the caller supplied no OutputTypeData, a new one is created, and the result
 				// can be read back through the property.
 				if (_outputTypeData == null) (_outputTypeData) = new OutputTypeData();
-				// All five buttons share one parent, so only one is checked; if several were, the
-				// last matching line would win.
-				if (rdoNumberBinaryOutputTypeInt.BoolValue) _outputTypeData.NumberBinOutputType = DataType.I16;
-				if (rdoNumberBinaryOutputTypeDInt.BoolValue) _outputTypeData.NumberBinOutputType = DataType.I32;
-				if (rdoNumberBinaryOutputTypeWord.BoolValue) _outputTypeData.NumberBinOutputType = DataType.U16;
-				if (rdoNumberBinaryOutputTypeDWord.BoolValue) _outputTypeData.NumberBinOutputType = DataType.U32;
-				if (rdoNumberBinaryOutputTypeReal.BoolValue) _outputTypeData.NumberBinOutputType = DataType.F32;
+				_outputTypeData.NumberBinOutputType = GetSelectedOutputType();
 
 
 				// 入力チェック
@@ -149,8 +154,9 @@
 			}
 			else if (fm.DialogResult == DialogResult.Cancel)
 			{
-				// The confirmation appears only if something changed; answering Yes lets the close
-				// continue.
+				// The confirmation appears only if the checked type differs from the one checked on
+				// load, so going back to that type closes without a question. Answering Yes lets
+				// the close continue.
 				if (this.isChanged &&
 					new CtrlError(
 					  GuiIconIdType.Confirm
@@ -214,9 +220,40 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// One click fires this twice, for the button that is cleared and for the one that is
+		/// checked. The flag is worked out afresh each time, so the last call, which sees the final
+		/// selection, decides.
+		/// </summary>
 		private void DataChanged(object sender, EventArgs e)
 		{
-			this.isChanged = true;
+			this.isChanged = (GetSelectedOutputType() != this._loadedOutputType);
+		}
+
+		/// <summary>
+		/// Returns the type of the checked radio button. All five buttons share one parent, so only
+		/// one is checked; if several were, the first match below would win.
+		/// </summary>
+		private DataType GetSelectedOutputType()
+		{
+			if (rdoNumberBinaryOutputTypeReal.BoolValue)
+			{
+				return DataType.F32;
+			}
+			if (rdoNumberBinaryOutputTypeDWord.BoolValue)
+			{
+				return DataType.U32;
+			}
+			if (rdoNumberBinaryOutputTypeWord.BoolValue)
+			{
+				return DataType.U16;
+			}
+			if (rdoNumberBinaryOutputTypeDInt.BoolValue)
+			{
+				return DataType.I32;
+			}
+			// Only the Int button is left, which is also the default selection in Load.
+			return DataType.I16;
 		}
 
 		/// <summary>
